The lazy quantifier challenge can be solved without laziness: `<b>\w+</b>` or `<b>[^<]+</b>` finds both expected segments. Extend the exercise, with hint support, so patterns that dodge the lesson by excluding a tag character no longer pass and learners practise the lazy form.

The plan's text is `<b>first</b> and <b>second</b>`, and it expects one match at 0 and one at 17. Its comment only considers greedy `.+`, which overreaches. But the contents are plain words, so a greedy repetition over a narrower set never reaches the next tag. With the `g` flag, `<b>\w+</b>` and `<b>[^<]+</b>` both return exactly the two expected matches. The introduced tokens include `set-negate` and `char-class`, so a learner may well try these.

I want the text itself to rule those patterns out, since expected matches are what the plan already expresses. Checking the submitted pattern for a `?` would probably need grading support elsewhere, and it would judge spelling instead of behaviour. So I append a third segment, `<b>a < b/c > d</b>`, whose content holds every character of the closing tag. A set that excludes any one of `<`, `/`, `b` or `>` cannot cross that content. Putting it last keeps the existing matches at 0 and 17.

The separator occupies 30 to 34, so the new segment starts at 35 and is 18 characters long, ending at 52. On the new text `<b>[^<]+</b>` still finds the first two segments but stops at the inner `<` of the third, giving two matches where three are expected. `<b>.+?</b>` gives all three, at 0, 17 and 35, because the inner characters never spell `</b>`. Greedy `<b>.+</b>` now takes 53 characters as one match, where it takes 30 today. A bounded count such as `.{1,11}` can still pass; I accept that, since it takes deliberate counting.

The last hint highlights each segment by offset, so it needs a span for the third, and a further hint should explain why excluding a character falls short. The comments that mention two segments and the 30-character match have to follow. A previously accepted set-based answer will fail if graded again, which is the intent. A test should pin that the lazy pattern yields exactly the three expected matches, that `\w+`, `[^<]+`, `[^/]+` and `[^>]+` do not, and that each highlight span covers its segment.

@@ -1,6 +1,8 @@
 /*
- * Defines the lazy-quantifier challenge, the only lesson here at difficulty 3. Two bold-tag
- * segments on one line must come out as separate matches. A greedy repetition would instead take
+ * Defines the lazy-quantifier challenge, the only lesson here at difficulty 3. Three bold-tag
+ * segments on one line must come out as separate matches. The last one holds `<`, `/` and `>` as
+ * plain text, so a set that excludes a tag character cannot stand in for laziness. A greedy
+ * repetition over any character would instead take
  * one span from the first opening tag to the last closing tag. Hints and the plan share the fixed
  * text.
  */
@@ -37,21 +39,24 @@
             return
             [
                 Hint("If one match swallows text that should belong to the next match, switch the middle repetition from greedy to lazy.", null, "g"),
-                Hint("Keep the opening and closing markers literal, then make the middle repetition lazy so each segment stops early.", [new HintHighlightSpan(0, 12), new HintHighlightSpan(17, 13)], "g")
+                Hint("Keep the opening and closing markers literal, then make the middle repetition lazy so each segment stops early.", [new HintHighlightSpan(0, 12), new HintHighlightSpan(17, 13), new HintHighlightSpan(35, 18)], "g"),
+                Hint("The last segment contains `<`, `/` and `>` as plain text, so a set that excludes one of them misses it. Let the middle match any character.", [new HintHighlightSpan(35, 18)], "g")
             ];
         }
 
         protected override RegexLessonPlan BuildRegexPlan(Random rng)
         {
-            // With greedy `.+` the match would run from 0 to the final ">" at 29 as one
-            // 30-character match. With `+?` it stops at the first "</b>" (0 to 11) and then again
-            // at 17 to 29.
+            // With greedy `.+` the match would run from 0 to the final ">" at 52 as one
+            // 53-character match. With `+?` it stops at the first "</b>" (0 to 11) and then again
+            // at 17 to 29 and at 35 to 52. The third segment holds every character of "</b>", so
+            // `\w+` or a negated set such as `[^<]+` cannot match it.
             return new RegexLessonPlan(
-                TestText: "<b>first</b> and <b>second</b>",
+                TestText: "<b>first</b> and <b>second</b> and <b>a < b/c > d</b>",
                 ExpectedMatches:
                 [
                     new ExpectedRegexMatch("<b>first</b>", 0, null),
-                    new ExpectedRegexMatch("<b>second</b>", 17, null)
+                    new ExpectedRegexMatch("<b>second</b>", 17, null),
+                    new ExpectedRegexMatch("<b>a < b/c > d</b>", 35, null)
                 ],
                 RequiredFlags: "g",
                 IntroducedTokens: ["literal", "meta-dot", "escape", "set-open", "set-close", "set-content", "set-negate", "set-range", "char-class", "quantifier", "lazy"]);
